The kills panel on the score screen lists dungeon levels in whatever order the kill data hands them over, so a game that records level 3 before level 2 can show them out of sequence. Levels should always appear and play back from lowest to highest, so the summary is easy to read.

The panel walks scoreData.monsterKills.Keys directly, and each pass of that loop creates a level label and, according to the header comment, a list of monster sprites that is chained to the one before through NextList. Nothing in these lines puts the keys in order. The header promises key order, but the loop only delivers the order in which the collection enumerates. If monsterKills is a plain dictionary, as it probably is, that order is not guaranteed and in practice tends to follow first insertion. The same sequence decides both which row comes next and which list plays next, so one unordered walk upsets both.

I want to settle this in the panel rather than in the score data. The order is a display concern, and changing the collection's type could affect other code that fills or reads it. I copy the keys into a List<int>, sort that, and run the existing loop over it. Copying with a foreach typed as int asks no more of Keys than the present loop does, so it works whatever collection type sits behind it. Sorting the finished rows afterwards would mean repositioning labels and relinking the chain, which is far more work for the same result.

Take keys that enumerate as 1, 3, 2. Today the labels are created for 1, then 3, then 2, and the chain follows. With the sorted copy the loop sees 1, 2, 3. Keys that already enumerate as 1, 2, 3 come through unchanged, so a collection that is sorted already gives the same panel as before. With no keys the copy is empty and the loop body never runs, just as now.

CreateNew keeps its signature, so the score screen manager's call with scoreData needs no change. The header comment should state the ascending order outright, and List needs the generic collections import. A test should fill the kills for levels 1, 3 and 2 in that order and check that the labels and the chain both run 1, 2, 3. The monsters within a level should keep the order they have today.

@@ -1,9 +1,11 @@
 /*
  * Lists kills grouped by the keys of scoreData.monsterKills in the large block at (13.33, 3). Each
  * key gets a label and an AnimatedItemList of monster sprites, each sprite carrying a small
- * overlay sprite. The lists are chained through NextList in key order, and only the first is told
- * to Play.
+ * overlay sprite. Rows run from the lowest key to the highest, whatever order the collection gives
+ * its keys in. The lists are chained through NextList in that same order, and only the first is
+ * told to Play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterKillStatPanel : InfoPanelBase
@@ -61,7 +63,16 @@
 		AnimatedItemList animatedListFirst = null;
 		AnimatedItemList animatedListStart = null;
 
+		// The collection may hand out its keys in any order, so sort a copy of them. Both the rows
+		// and the playback chain follow this order.
+		List<int> levels = new List<int>();
 		foreach (int level in scoreData.monsterKills.Keys)
+		{
+			levels.Add(level);
+		}
+		levels.Sort();
+
+		foreach (int level in levels)
 		{
 			TextMeshBase levelText = TextMeshBase.CreateNew("fonts/Arial 24");
 			AddChild(levelText);
